An item's own price can be given in two shapes: a plain coins number, or a "cost" object holding coins and gems, where gems are charged when coins are zero. The wrapping price only understands the plain shape, a "wrapCost" number plus a "wrapCostType" string. A document that prices wrapping with an object, the way it prices the item, does not get its wrapping price read and most likely shows wrapping as free. Wrapping prices should accept the same object shape as item prices and follow the same currency rule. Documents that use the plain fields must behave as they do today.

Today the constructor reads the item price in one of two ways. If the document has a "cost" entry that is a dictionary, it takes "coins" from it. When that is zero and "gems" is present and above zero, it switches to the gems amount and sets itemCostType to "gems". Otherwise it reads a top-level "coins" number and leaves the type as "coins". The wrapping price has only one path: "wrapCost" is read as an int, and "wrapCostType" is read as a string that defaults to "coins".

So the document format has two shapes for a price, but only the item understands both. If a shop or server document describes wrapping with a coins/gems object under "wrapCost", the int read of that key probably fails because the value is a dictionary. wrapCost then stays 0 and wrapCostType falls back to "coins". The selection panel passes wrapCostType and wrapCost to SetPrice and shows its "Free" text for a zero price, so a priced wrap would be shown and charged as free. That is the gap I want to close. The wrap price should accept the same object shape as the item price, with the same rule for choosing the currency.

The cleanest approach is to move the object-reading logic out of the item branch into a private static helper. It takes the cost dictionary and hands back an amount and a currency string through out parameters. The item branch and the new wrap branch then share it. I prefer this to copying the coins-then-gems block a second time. The rule "coins when set, gems only when coins are zero and gems are above zero" should live in one place, so the two prices cannot drift apart later. Readonly fields can be passed as out arguments inside the constructor, so the helper can write itemCost/itemCostType and wrapCost/wrapCostType directly. No temporaries are needed.

I considered a separate key such as "wrapPrice" for the object form. I drop that even though the item side uses a different key name for each shape ("coins" flat versus "cost" object). Letting "wrapCost" hold either a number or an object keeps the format symmetrical and needs nothing new from whoever builds the document. The constructor checks for the dictionary form first. Only when that fails does it fall back to the int read and the separate "wrapCostType" string, exactly as now. I also add constants for the "cost" and "wrapCost" keys next to the existing currency constants, because the "wrapCost" key is now looked up in more than one place.

One detail changes in the item branch. Today itemCostType is set to "coins" before the if. With the helper, the object branch gets its type from the helper, so the assignment moves into the else branch. The result is the same in both branches: the object branch starts at "coins" inside the helper and moves to "gems" under the same condition as before, and the flat branch sets "coins" explicitly.

Here are two inputs. For { "wrappable": true, "wrapCost": { "coins": 0, "gems": 5 } }, the present lines probably give wrapCost 0 and wrapCostType "coins", so wrapping is free. The new lines give wrapCost 5 and wrapCostType "gems". For { "wrappable": true, "wrapCost": 50, "wrapCostType": "gems" }, the dictionary read fails, the flat path runs, and both versions give wrapCost 50 and wrapCostType "gems". With { "cost": { "coins": 20, "gems": 3 } } the item still costs 20 "coins", because coins are non-zero.

Edge cases follow the item rule. An object with neither key, or with both at zero, gives 0 in "coins", which is free. An object with negative gems and zero coins stays at 0 coins, because gems must be above zero to be chosen. When "wrapCost" is an object, any "wrapCostType" entry next to it is ignored, because the object alone decides the currency. This matches how the item branch never looks at a separate type field. The "wrappable" flag is still read on its own and still decides whether wrapping is offered at all. A priced object does not make an item wrappable by itself.

Callers keep working unchanged. The public fields keep their names and types, and the selection panel and selection state keep reading wrapCost and wrapCostType as before. I add short summaries to the four price fields so that each field's amount is clearly tied to the currency named next to it. The selection state adds itemCost and wrapCost into a single total. That is probably only correct when both prices share a currency, and it still has to be checked now that gem-priced wraps can be expressed. This change does not alter that sum.

Nothing in the stored or sent format changes. InteractionManager forwards document.data untouched, so a document with an object-shaped "wrapCost" goes to the other player exactly as it was received. The image, title, id and enabled reads are untouched.

A test should pin down several cases: the flat wrap form with and without "wrapCostType"; the object wrap form with coins only, gems only, and both; and both amounts at zero. It should also cover an object wrap next to a stray "wrapCostType", which must be ignored. For the item price, the existing "cost" object and flat "coins" cases should give the same itemCost and itemCostType as before.

@@ -19,6 +19,8 @@
 
 		private const string CoinsCostType = "coins";
 		private const string GemsCostType = "gems";
+		private const string CostKey = "cost";
+		private const string WrapCostKey = "wrapCost";
 
 		public readonly Type type;
 		public readonly Dictionary<string, object> data;
@@ -28,9 +30,13 @@
 		public readonly string openVerb;
 		public readonly string tooltip;
 		public readonly string freeCostText;
+		/// <summary>The item's price, in the currency named by itemCostType.</summary>
 		public readonly int itemCost;
+		/// <summary>The currency charged for the item ("coins" or "gems").</summary>
 		public readonly string itemCostType;
+		/// <summary>The wrapping price, in the currency named by wrapCostType.</summary>
 		public readonly int wrapCost;
+		/// <summary>The currency charged for wrapping ("coins" or "gems").</summary>
 		public readonly string wrapCostType;
 		public readonly bool wrappable;
 		public readonly bool enabled;
@@ -62,24 +68,29 @@
 
 			// The price is either "coins" alone or a "cost" object with coins and gems; the
 			// currency with a price set is the one charged.
-			itemCostType = CoinsCostType;
-			if (data.GetValidEntry("cost", out Dictionary<string, object> cost))
+			if (data.GetValidEntry(CostKey, out Dictionary<string, object> cost))
 			{
-				cost.GetValidEntry(CoinsCostType, out itemCost);
-				if (itemCost == 0 && cost.GetValidEntry(GemsCostType, out int gems) && gems > 0)
-				{
-					itemCost = gems;
-					itemCostType = GemsCostType;
-				}
+				ReadCostObject(cost, out itemCost, out itemCostType);
 			}
 			else
 			{
+				itemCostType = CoinsCostType;
 				data.GetValidEntry(CoinsCostType, out itemCost);
 			}
 
 			data.GetValidEntry("wrappable", out wrappable);
-			data.GetValidEntry("wrapCost", out wrapCost);
-			data.GetValidEntry("wrapCostType", out wrapCostType, CoinsCostType);
+
+			// Wrapping is priced the same two ways: a "wrapCost" number with its currency in
+			// "wrapCostType", or a "wrapCost" object with coins and gems like "cost".
+			if (data.GetValidEntry(WrapCostKey, out Dictionary<string, object> wrapCostObject))
+			{
+				ReadCostObject(wrapCostObject, out wrapCost, out wrapCostType);
+			}
+			else
+			{
+				data.GetValidEntry(WrapCostKey, out wrapCost);
+				data.GetValidEntry("wrapCostType", out wrapCostType, CoinsCostType);
+			}
 
 			if (data.GetValidEntry("imgDir", out string imageDirectory) && !string.IsNullOrEmpty(imageDirectory))
 			{
@@ -88,5 +99,20 @@
 				image = new WebPImage(imageUrl);
 			}
 		}
+
+		/// <summary>
+		/// Reads a price object with "coins" and "gems": coins are charged when set, gems only
+		/// when coins are zero and gems are above zero; a price with neither is free, in coins.
+		/// </summary>
+		private static void ReadCostObject(Dictionary<string, object> cost, out int amount, out string costType)
+		{
+			costType = CoinsCostType;
+			cost.GetValidEntry(CoinsCostType, out amount);
+			if (amount == 0 && cost.GetValidEntry(GemsCostType, out int gems) && gems > 0)
+			{
+				amount = gems;
+				costType = GemsCostType;
+			}
+		}
 	}
 }
